Generating the movement analysis report twice within the same second replaces the first file with the second. If the earlier report is still open in the spreadsheet program, the save fails instead. The save also fails when the Custom\Temp reports folder does not exist yet. Every generated report should get its own file, and the first report should work on a machine without that folder.

Today saveReport builds the file name from the report name and six separate readings of DateTime.Now: day, month, year, hour, minute and second. It then deletes any existing file at that path before writing. Two problems follow from this. First, the name only changes once per second, so a second click on Generate within that second deletes the first report. If that first report is still open, File.Delete throws an IOException. The generate path starts a separate Thread for generateReportThread, so that exception is probably unhandled and takes the application down with it. Second, FileStream with FileMode.Create does not create missing folders. A fresh install without Custom\Temp under DefaultReportsPath therefore gets a DirectoryNotFoundException on its first report.

I want existing reports never to be touched. The name stays the same for the normal case. When that name is already taken, a " (2)", " (3)" and so on suffix is appended until a free name is found. I prefer this to switching to a finer timestamp, such as milliseconds or a GUID, because it keeps the readable, familiar name for nearly every report and guarantees uniqueness rather than making collisions merely unlikely. Deleting with a try/catch would still destroy a report the user may want to keep, so I reject that too. The suffix search goes into a small private helper next to saveReport. That keeps the save routine readable and leaves the helper easy to test in isolation.

While rebuilding the name I read DateTime.Now once into a local. The six separate reads can straddle a second or midnight boundary and give a name that mixes two moments. The format itself stays the same: parts are not zero-padded and are joined by underscores. Before choosing the path I call Directory.CreateDirectory on the folder, which does nothing when the folder exists. The folder is still formed by plain concatenation, so the existing summary about DefaultReportsPath needing a trailing separator stays true. The comment claiming that two reports in the same second share a name becomes false, so I replace it. The FileMode.Create write, the Process.Start call and the null check on the bytes are unchanged.

For example, take 5 March 2024 at 14:07:09 with two reports generated. Currently both resolve to "Product Movement Analysis_5_3_2024_14_7_9.xlsx". The second deletes the first, or throws if the first is open. With the new behaviour, the first gets that name and the second gets "Product Movement Analysis_5_3_2024_14_7_9 (2).xlsx". Both files remain, and each is opened after writing.

A test should check three things. With no existing file, the helper returns the plain base name plus ".xlsx". With the plain name and " (2)" both present, it returns " (3)". saveReport succeeds when the temp folder is missing. There is still a theoretical race between File.Exists and the write if two threads save in the same instant. That is acceptable here, since each form generates one report per click.

@@ -384,22 +384,19 @@
             {
                 String lReportName = "Product Movement Analysis";
 
+                // The time is read once, so every part of the name comes from the same moment.
                 // Date parts are not zero-padded. For example, day 5, month 3, 14:07:09 gives
-                // "..._5_3_<year>_14_7_9.xlsx". Two reports generated in the same second get the
-                // same name.
-                String lPath = SdlDB.DefaultReportsPath + @"Custom\Temp\" + lReportName + "_";
-                // DateTime.Now is read again for each part of the name.
-                lPath +=        DateTime.Now.Day.ToString()     + "_";
-                lPath +=        DateTime.Now.Month.ToString()   + "_";
-                lPath +=        DateTime.Now.Year.ToString()    + "_";
-                lPath +=        DateTime.Now.Hour.ToString()    + "_";
-                lPath +=        DateTime.Now.Minute.ToString()  + "_";
-                lPath +=        DateTime.Now.Second.ToString();
-                lPath += ".xlsx";
-
-                // Delete any earlier file with the same name before writing this one.
-                if (File.Exists(lPath))
-                    File.Delete(lPath);
+                // "..._5_3_<year>_14_7_9.xlsx".
+                DateTime lNow       = DateTime.Now;
+                String   lFolder    = SdlDB.DefaultReportsPath + @"Custom\Temp\";
+                String   lBaseName  = lReportName + "_" + lNow.Day.ToString() + "_" + lNow.Month.ToString() + "_" + lNow.Year.ToString();
+                lBaseName          += "_" + lNow.Hour.ToString() + "_" + lNow.Minute.ToString() + "_" + lNow.Second.ToString();
+
+                // The temp folder is created on first use. This does nothing when it already exists.
+                Directory.CreateDirectory(lFolder);
+
+                // An earlier report with the same name is kept, since it may still be open.
+                String lPath = getUniqueReportPath(lFolder, lBaseName);
 
                 // FileMode.Create creates the file or truncates an existing one. The nested using
                 // blocks flush and close the file before Process.Start, so the program that opens
@@ -417,6 +414,21 @@
                 if (File.Exists(lPath))
                     Process.Start(lPath);
             }
+        }
+
+        /// <summary>
+        /// Returns pFolder + pBaseName + ".xlsx". When that file already exists, " (2)", " (3)"
+        /// and so on are appended to the base name until the name is free, so an earlier report
+        /// is never deleted or overwritten.
+        /// </summary>
+        private String getUniqueReportPath(String pFolder, String pBaseName)
+        {
+            String lPath = pFolder + pBaseName + ".xlsx";
+
+            for (int lCopy = 2; File.Exists(lPath); lCopy++)
+                lPath = pFolder + pBaseName + " (" + lCopy.ToString() + ").xlsx";
+
+            return lPath;
         }
 
         private void SuhStockMovementAnalysis_Load(object sender, EventArgs e)
